Fix the group code given to digital IEC 61850 set points. A tag with functional constraint SP and a digital access type (BOOLEAN, BSTRING2, DBPOS, TCMD or CHECK) gets code "10" today, the same code as a numeric set point. Digital SV tags and digital Oper controls get "9". A boolean set point is therefore grouped with the numeric outputs, and anything that derives a type from the code treats it wrongly. Digital SP tags should give "9". Every other combination of constraint and access type must keep the code it has now, including "-1" for control tags that do not address an Oper value.

GetGpcNumber makes two decisions. The access type picks a family, digital for BOOLEAN, BSTRING2, DBPOS, TCMD and CHECK, numeric for the integer, float and ENUM types. Inside each family a second switch on functionType picks the code. In the numeric family the outcome is regular: ST and MX give "2", while SV, SP and Oper controls give "10". In the digital family ST and MX give "1", SV and Oper controls give "9", but SP gives "10".

That last value is the fault. "10" is what the numeric family uses for everything it writes, and no other digital constraint produces it. Nothing in the digital switch or its comments explains why a set point should leave its family when SV and CO do not. The two inner switches have the same shape, case for case, so the likeliest cause is that the SP case was carried over from one to the other without its value being adapted. I infer that from the shape, but the inconsistency itself is plain.

Take "A/B/GGIO1$SP$Ena$setVal/boolean". The constraint is SP and the access type is BOOLEAN, so the present lines reach the digital switch and return "10". With the new lines isInput is false, isOutput is true, and the digital case returns "9". For comparison, "A/B/GGIO1$SP$Lim$setVal/float32" returns "10" under the present lines and "10" under the new ones, because the numeric family already treats SP as it should.

Changing the one literal would cure the symptom. I prefer to remove the duplication that lets the families disagree. Whether a constraint denotes an input or an output does not depend on the access type, so I work that out once, ahead of the switch on accesType, as two booleans next to isOper. Each family then only states its own pair of codes: "1" and "9", or "2" and "10". Two locals are enough here; a separate method taking a pair of codes would work too, but it adds a signature for something used only within this one switch.

The CO rule needs care, since it is the only conditional one. Today a CO tag without an Oper value breaks out of the switch and ends as "-1", as the comment there says. Folding isOper into isOutput keeps that: such a tag is neither input nor output, both tests fail, and the existing break is reached. A constraint that neither inner switch lists, such as CF, takes the same route in both families. No constraint can be input and output at once, so the order of the two tests does not matter.

As for callers, IEC61850DataConcentrator passes the code straight on to GetBasicType, so a digital set point chosen there will probably resolve to a different basic type from now on, which is the purpose of the change. IEC61850ClientRow always appends "/Enum" to the tag it builds, so it lands in the numeric family and gets the same codes as before. That class also reads a GPC parameter from its row. Rows configured earlier probably still carry "10" for a digital set point, and I do not convert them; whether they should be picked again is worth checking separately.

The comments have to follow. The one above isOper describes only CO tags, and it should now say how all the constraints are sorted into inputs and outputs. The numeric family already has a comment naming its codes and it stays true, so the digital family gets a matching one. The method summary has an example for a status tag only; a digital set point beside it records the intended result where the next reader will look for it.

A test should pin SP with each of the five digital access types to "9", and SP with INT32, FLOAT32 and ENUM to "10". It should also hold the neighbours still: ST and MX giving "1" and "2", SV giving "9" and "10", a CO tag containing "$Oper$ctlVal" giving "9" for BOOLEAN and "10" for ENUM, and a CO tag without any Oper value giving "-1" in both families. Those last cases guard the part of the restructuring where a slip would be easiest to miss.

@@ -17,7 +17,8 @@
         /// The tag must have exactly four '/' parts. The third part, split on '$', must have at
         /// least three pieces, and its second piece is the functional constraint; the fourth part,
         /// in upper case, is the access type. For example, "A/B/XCBR1$ST$Pos$stVal/dbpos" gives ST
-        /// and DBPOS, so the code is "1". The fixed "Status Request" text also gives "1".
+        /// and DBPOS, so the code is "1". "A/B/GGIO1$SP$Ena$setVal/boolean" gives SP and BOOLEAN, a
+        /// digital set point, so the code is "9". The fixed "Status Request" text also gives "1".
         /// </summary>
         internal static string GetGpcNumber(string mmsTag)
         {
@@ -37,30 +38,25 @@
                     if (split2.Length > 2)
                     {
                         string functionType = split2[1];
-                        // Control ("CO") tags count only when they address an Oper value; other CO
-                        // tags leave the switch and end as "-1".
+                        // ST and MX tags are inputs, SV and SP tags are outputs. Control ("CO") tags
+                        // are outputs only when they address an Oper value; other CO tags match
+                        // neither, leave the switch and end as "-1".
                         bool isOper = lnType.Contains("$Oper$ctlVal") || lnType.Contains("$Oper$setMag") || lnType.Contains("$Oper$setAng");
+                        bool isInput = functionType == "ST" || functionType == "MX";
+                        bool isOutput = functionType == "SV" || functionType == "SP" || (functionType == "CO" && isOper);
                         switch (accesType)
                         {
+                            // Digital access types give "1" for ST and MX, and "9" for SV, SP and
+                            // Oper controls.
                             case "BOOLEAN":
                             case "BSTRING2":
                             case "DBPOS":
                             case "TCMD":
                             case "CHECK":
-                                switch (functionType)
-                                {
-                                    case "ST":
-                                    case "MX":
-                                        return "1";
-                                    case "SV":
-                                        return "9";
-                                    case "CO":
-                                        if (isOper)
-                                            return "9";
-                                        break;
-                                    case "SP":
-                                        return "10";
-                                }
+                                if (isInput)
+                                    return "1";
+                                if (isOutput)
+                                    return "9";
                                 break;
                             // Numeric and enum access types give "2" for ST and MX, and "10" for
                             // SV, SP and Oper controls.
@@ -73,20 +69,10 @@
                             case "FLOAT32":
                             case "FLOAT64":
                             case "ENUM":
-                                switch (functionType)
-                                {
-                                    case "ST":
-                                    case "MX":
-                                        return "2";
-                                    case "SV":
-                                        return "10";
-                                    case "CO":
-                                        if (isOper)
-                                            return "10";
-                                        break;
-                                    case "SP":
-                                        return "10";
-                                }
+                                if (isInput)
+                                    return "2";
+                                if (isOutput)
+                                    return "10";
                                 break;
                         }
                     }
